The binary envelope codec does not round-trip every key id. When a key id string holds an unpaired surrogate, encoding silently writes replacement bytes, and decoding turns any invalid UTF-8 in the key id field into replacement characters. The decoded envelope then carries a different key id from the one written. That key id is used for the key lookup and in the authenticated data, so the failure later looks like an unknown key or a tampered envelope. Encoding should refuse key ids it cannot represent exactly. Decoding should report a malformed key id as a format error, as it does for other malformed input.

The codec writes the key id with `Encoding.UTF8.GetBytes` and reads it back with `Encoding.UTF8.GetString`. Both of those use replacement fallbacks. On the way out, an unpaired surrogate in the string becomes the three bytes EF BF BD. On the way in, any invalid byte sequence becomes U+FFFD. Neither step fails. `Validate` measures the key id with `Encoding.UTF8.GetByteCount`, which uses the same fallback, so the size check passes for strings that cannot be written faithfully.

The key id is more than a label. The decryptor looks it up in `privateKeysById`, and `ContentEnvelopeAuthenticatedData.Create` feeds it into the authenticated data. Take a key id of "k" followed by a lone high surrogate. Today `GetByteCount` reports 4, which is inside the range, and `Encode` writes 6B EF BF BD. `Decode` returns "k\uFFFD". The lookup under that string misses the configured key, so the decryptor throws "The content-envelope key or protocol is not supported." The real cause is that the codec changed the value. Going the other way, a payload whose key id field is the single byte 0xFF decodes to "\uFFFD" with no complaint. That payload is malformed, and `Decode` rejects every other kind of malformed input with `FormatException`. The comment around the timestamp even says this is the intended policy.

The fix is a strict `UTF8Encoding` on the codec, with `throwOnInvalidBytes: true` and no BOM. For valid text it produces the same bytes as `Encoding.UTF8.GetBytes`, so every existing envelope with a well-formed key id encodes byte for byte as before. The wire format does not change. The decryptor and the authenticated-data builder keep `Encoding.UTF8`. Their output is only compared with itself, and once the codec guarantees well-formed key ids the two encodings agree anyway.

I could have added a separate check that walks the string looking for surrogates. Letting the encoder and decoder do the validation is more direct, because the same object then defines both the byte count and the bytes written. Strict encoding throws `EncoderFallbackException` and strict decoding throws `DecoderFallbackException`. Both derive from `ArgumentException`, so I must catch them explicitly. Otherwise `Decode` would leak an argument exception where callers expect `FormatException`.

In `Validate` I keep the existing short-circuit order of the condition. If the protocol is wrong, that check still fires before the key id is measured, and a null key id still reaches the same `GetByteCount` null check as today. To do that I put the strict count in a small helper that returns -1 when the string cannot be encoded. The range test then becomes `is > MaximumKeyIdBytes or < 1`, which covers both the empty string and the unencodable case. An unencodable key id therefore produces the same "The content envelope is invalid." `ArgumentException` as an oversized one, rather than a new exception type.

In `Encode`, the bytes come from the same strict encoding. After `Validate` passes this call cannot throw, and the length written to the header matches what was measured. In `Decode`, the strict `GetString` call is wrapped. A `DecoderFallbackException` becomes `FormatException("The content envelope key id is invalid.")`, with the original exception as the inner one, which mirrors the timestamp handling. The length checks still run first, so the slice is always in range before decoding.

Edge cases: a key id made only of valid multi-byte characters is unaffected and still counts bytes, not chars, against the 128 limit. A truncated multi-byte sequence at the end of the field is now rejected rather than turned into U+FFFD. The encryptor can still build an envelope around a malformed key id, because it never calls the codec. That envelope now fails at `Encode` instead of failing silently at decryption time. Envelopes passed straight from the encryptor to the decryptor, without the codec, behave as before.

Tests should cover several cases. An envelope whose `KeyId` holds a lone surrogate should make `Encode` throw `ArgumentException`. A payload with a well-formed header whose key id bytes are 0xFF should make `Decode` throw `FormatException`. A round trip with a non-ASCII but valid key id should still encode, decode and decrypt, with the decoded key id equal to the original. The existing round-trip, truncation, bad-magic and ciphertext-limit tests should pass unchanged.

@@ -36,13 +36,19 @@
     private const int TagSize = 16;
     private const int MaximumKeyIdBytes = 128;
     private const int MaximumWrappedKeyBytes = 1024;
+    /// <summary>
+    /// Throws on invalid input in either direction, so a key id is never silently replaced and
+    /// always decodes to exactly the string that was encoded.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public static byte[] Encode(EncryptedContentEnvelope envelope)
     {
         ArgumentNullException.ThrowIfNull(envelope);
         Validate(envelope);
 
-        var keyIdBytes = Encoding.UTF8.GetBytes(envelope.KeyId);
+        // Validate has already confirmed that the key id encodes strictly, so this cannot throw.
+        var keyIdBytes = StrictUtf8.GetBytes(envelope.KeyId);
         // For example a 20-byte key id, a 384-byte wrapped key and 100 bytes of ciphertext give
         // 37+20+384+12+16+100 = 569 bytes.
         var output = new byte[FixedHeaderSize + keyIdBytes.Length + envelope.WrappedKey.Length + NonceSize + TagSize + envelope.Ciphertext.Length];
@@ -122,7 +128,17 @@
             throw new FormatException("The content envelope length does not match its header.");
         }
 
-        var keyId = Encoding.UTF8.GetString(payload.Slice(offset, keyIdLength));
+        string keyId;
+        try
+        {
+            // Invalid UTF-8 is reported as a format error instead of being replaced, because the key
+            // id selects the private key and is part of the authenticated data.
+            keyId = StrictUtf8.GetString(payload.Slice(offset, keyIdLength));
+        }
+        catch (DecoderFallbackException exception)
+        {
+            throw new FormatException("The content envelope key id is invalid.", exception);
+        }
         offset += keyIdLength;
         var wrappedKey = payload.Slice(offset, wrappedKeyLength).ToArray();
         offset += wrappedKeyLength;
@@ -158,12 +174,28 @@
     private static void Validate(EncryptedContentEnvelope envelope)
     {
         if (envelope.ProtocolVersion != 2 ||
-            Encoding.UTF8.GetByteCount(envelope.KeyId) is > MaximumKeyIdBytes or 0 ||
+            GetStrictKeyIdByteCount(envelope.KeyId) is > MaximumKeyIdBytes or < 1 ||
             envelope.WrappedKey.Length is > MaximumWrappedKeyBytes or 0 ||
             envelope.Nonce.Length != NonceSize ||
             envelope.Tag.Length != TagSize)
         {
             throw new ArgumentException("The content envelope is invalid.", nameof(envelope));
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for a key id that cannot be encoded exactly, such as one with an unpaired
+    /// surrogate, so that Validate rejects it like any other invalid length.
+    /// </summary>
+    private static int GetStrictKeyIdByteCount(string keyId)
+    {
+        try
+        {
+            return StrictUtf8.GetByteCount(keyId);
+        }
+        catch (EncoderFallbackException)
+        {
+            return -1;
         }
     }
 }
